The match driver can hang forever. If no puck ever comes free, if the match clock runs out before every victim is out, or if the end screen never fully appears, it keeps stepping frames with no limit. It then has to be killed by hand, and nothing says where it got stuck. In 1Player, a missing bot crashes the run with a null reference instead.

A stalled match should stop the run. It should print a short message on standard error saying what it was waiting for and exit with code 2, which is distinct from code 1 for an unknown game type. Runs that finish normally must print exactly what they print today.

The program is a scripted match. After the countdown it relies on three open-ended waits. `FreePuck` steps frames until some puck tagged "Puck" is out of a goal and moving. The scoring loop calls `FreePuck` again and again until `state.isDead` turns true for the current victim. The final clock loop steps frames until every object in `timer.endButtons` is active. None of these loops has an upper bound, and only the final one looks at whether the match has already ended.

That is a real hang risk rather than a theoretical one. The scoring loop assumes every victim can be driven to zero lives before the match ends. Once the timer has run out, the pucks probably stop being released or pushed. If that happens, `FreePuck` never sees a qualifying puck and spins on `Engine.Frame()` forever. If the end buttons never all become active, for example because one of them is never activated, the clock loop never exits either. In each case the process neither prints nor returns, so nothing shows where it stalled.

The 1Player path has a related weakness. After `Engine.Run(4)` it calls `FindObjectOfType<BotController>().gameObject` directly. If the bot has not appeared yet, that is a null reference crash instead of a clear message.

I want every such stall to turn into a clean failure. It should print one line on standard error saying what was being waited for, and the program should return exit code 2. Code 1 stays reserved for an unknown game type, so a script running the driver can tell a bad argument from a stalled match. A normal run must be untouched: the same lines on standard output and exit code 0.

For the puck wait, I am choosing two stop conditions: a frame budget, and a check that the match is over. A budget alone would eventually end the wait, but it would sit through the whole budget after the match has obviously finished. A match-over check alone would still hang if the match is running but no puck ever moves.

I define "match over" the same way the final loop does: every end button is active. I put that test in a small local function that looks up the `Timer` each time it is asked. I am not moving the existing `Timer timer = ...` line earlier. The header comment stresses that each step finds objects that earlier steps created or activated. The timer is probably already present once the level is loaded, but a fresh lookup that treats "no timer" as "not over" is safe either way.

`FreePuck` becomes a bounded loop. It checks the match-over condition and the frame count, looks for a qualifying puck with exactly the same predicate as today, and returns it or steps one frame. If the loop runs out, it returns null. While the match is still on and a puck shows up within the budget, it does exactly what it did before. It runs the same search, takes the first match from the tag search, and steps frames only while nothing qualifies. So the scores and timing printed in a normal run do not change. Both callers, the first own-goal puck and the scoring loop, check for null and return through the failure helper. Because the scoring loop always goes through `FreePuck`, a match that ends while a victim still has lives now ends the run. The message includes the victim's name and remaining lives, using `Math.Max(state.lives, 0)` as the existing print does.

For the budgets, I state them in frames, as the countdown comment does, where 300 frames of 0.02 s make 6 s. `PuckWaitFrames` is 1500, which is 30 s of game time. That is far more than a puck needs to come free in a running match. `EndWaitFrames` is 30000, which is 10 minutes, to leave room for a full match clock in the final loop. Both are local constants near the helpers, with a comment giving their meaning in seconds.

The clock loop gets a counter that is checked before each `Engine.Frame()`. When the counter reaches `EndWaitFrames`, the run fails with a message that names the frame count. I keep its condition on `timer.endButtons` as it is, and the printing of the clock and end texts does not change.

For 1Player, I look up the bot first. If it is missing, the run fails with a message saying no bot came into the match. Otherwise `attacker` is the bot's game object as before. For the other types `attacker` stays `players[0]`.

The header comment gets a sentence on the exit codes and the stall cases, so it stays true. The comment inside `FreePuck` now says that it returns null once the match is over or the budget is spent.

Two examples. In `2Player`, suppose the clock ends while the second player still has lives, and the pucks then stop. Today the output stops after the last "The puck enters ..." line and the process never exits. With the new lines, `FreePuck` sees the end buttons active and returns null. Standard error gets "Match stalled: no puck came free while <name> still has N lives", and the exit code is 2. In a `4Player` run where every victim is knocked out in time, no budget is reached and the match is not over while pucks are needed. The output is the same line for line as today, ending with the score texts and buttons, and the exit code is 0.

A test should pin down three things. A normal run of each game type keeps its output and exit code 0. A level whose end buttons never all activate ends with exit code 2 after the end budget instead of hanging. A level where pucks never move makes `FreePuck` give up and the driver exit with 2 and a message naming the player whose paddle was waiting.

@@ -4,6 +4,10 @@
  * scores after each contact, the clock and the end screen. Contacts come from Scenes.Hit and
  * Scenes.Enter in place of physics. Each step finds objects that the steps before created or
  * activated, so the steps must keep their order.
+ * An unknown game type ends the run with exit code 1. When the match stalls, because no puck
+ * comes free in time, the match ends before every victim is out, the bot of 1Player is missing or
+ * the end screen does not come, the run stops with a message on standard error and exit code 2
+ * instead of stepping frames forever.
  */
 using System;
 using System.Linq;
@@ -54,20 +58,45 @@
 Console.WriteLine("Players in: " + string.Join(", ", players.Select(p => p.name)));
 void PrintScores(string what) => Console.WriteLine(what + " -> scores " + string.Join(" ", Enumerable.Range(0, 4).Select(scores.GetScoreFromPlayer)));
 
+// Limits on waiting: 1500 frames of 0.02 s make 30 s for a free puck, 30000 frames make 10 min
+// for the end screen.
+const int PuckWaitFrames = 1500;
+const int EndWaitFrames = 30000;
+
+// The match is over once every end button is shown; without a timer it is not over.
+bool MatchOver()
+{
+    Timer t = UnityEngine.Object.FindObjectOfType<Timer>();
+    return t != null && t.endButtons.All(b => b.activeSelf);
+}
+
+// Reports a stalled match on standard error and gives the exit code for it.
+int Stuck(string why)
+{
+    Console.Error.WriteLine("Match stalled: " + why);
+    return 2;
+}
+
 GameObject FreePuck()
 {
     // Pucks in a goal are held and new ones lie still until pushed; a moving one comes in time.
-    GameObject puck;
     // Frames run until some puck is out of a goal and moving; if several qualify, the first one
-    // the tag search returns is used.
-    while ((puck = GameObject.FindGameObjectsWithTag("Puck").FirstOrDefault(p => !p.GetComponent<PuckInGoalScript>().IsInGoal() && p.GetComponent<Rigidbody2D>().velocity.magnitude > 0)) == null)
+    // the tag search returns is used. Null comes back once the match is over or after
+    // PuckWaitFrames frames without such a puck.
+    for (int waited = 0; waited <= PuckWaitFrames && !MatchOver(); waited++)
+    {
+        GameObject puck = GameObject.FindGameObjectsWithTag("Puck").FirstOrDefault(p => !p.GetComponent<PuckInGoalScript>().IsInGoal() && p.GetComponent<Rigidbody2D>().velocity.magnitude > 0);
+        if (puck != null) return puck;
         Engine.Frame();
-    return puck;
+    }
+    return null;
 }
 
 // In 1Player a bot takes the pucks; it comes 6 s into the match.
 if (gameType == "1Player") Engine.Run(4);
-GameObject attacker = gameType == "1Player" ? UnityEngine.Object.FindObjectOfType<BotController>().gameObject : players[0];
+BotController bot = gameType == "1Player" ? UnityEngine.Object.FindObjectOfType<BotController>() : null;
+if (gameType == "1Player" && bot == null) return Stuck("no bot came into the 1Player match");
+GameObject attacker = bot != null ? bot.gameObject : players[0];
 // Those to be scored on are the human player in 1Player, team two (player number 2) in 2vs2, and
 // otherwise every active player but the first.
 GameObject[] victims = gameType == "1Player" ? players
@@ -75,6 +104,7 @@
     : players.Skip(1).ToArray();
 
 GameObject first = FreePuck();
+if (first == null) return Stuck("no puck came free for " + players[0].name + "'s paddle");
 Scenes.Hit(Scenes.Paddle(players[0]), first);
 PrintScores(players[0].name + "'s paddle takes a puck");
 Scenes.Enter(first, Scenes.Goal(players[0]));
@@ -85,6 +115,7 @@
     while (!state.isDead)
     {
         GameObject puck = FreePuck();
+        if (puck == null) return Stuck("no puck came free while " + victim.name + " still has " + Math.Max(state.lives, 0) + " lives");
         Scenes.Hit(Scenes.Paddle(attacker), puck);
         PrintScores(attacker.name + "'s paddle takes a puck");
         Scenes.Enter(puck, Scenes.Goal(victim));
@@ -95,8 +126,11 @@
 
 Timer timer = UnityEngine.Object.FindObjectOfType<Timer>();
 string clock = null;
+int endWait = 0;
 while (!timer.endButtons.All(b => b.activeSelf))
 {
+    // The end screen has EndWaitFrames frames to show all its buttons.
+    if (endWait++ == EndWaitFrames) return Stuck("no end screen after " + EndWaitFrames + " frames");
     Engine.Frame();
     // Only a shown clock whose text changed and ends in .0 is printed, so frames that repeat the
     // same text print nothing.
